A user-account object cannot safely be reused for a second element. Both read paths only overwrite the fields whose attributes appear in the input, so anything missing from the new element silently keeps the value from the previous read. A count or end-time from one account can end up attached to another. Callers need a way to start a read from empty fields, plus a way to empty an instance on demand. The current merging behaviour must stay the default, because existing callers may rely on it.

Both FromXmlNode and ReadFrom work the same way for attributes. Each walks the element's attributes and switches on the name against XmlNodeAttrBase. A match assigns the matching private string field, and anything unknown goes to OnReadAttribute. The file says this openly: nothing is reset before reading. A field whose attribute is absent keeps whatever it held before. On a fresh instance that is harmless, because every field starts null. On an instance that has already been read once, or filled through the setters, the result is a merge of old and new data.

Here is an example. One instance reads `<user-account user-id="u1" count="3" end-time="x"/>` and then `<user-account user-id="u2"/>`. Under the present lines, UserId is "u2" afterwards, but Count is still "3" and EndTime is still "x". Both belong to the first account. Nothing in the result shows which fields came from which element. The streaming path behaves the same way, and so does the self-closing case, because attributes are read before the early return for an empty element.

Merging is not wrong as such. A caller might deliberately apply a partial element on top of existing values, and I cannot rule that out. So I will not change the default. Instead I want an opt-in: a public bool property, ClearBeforeRead, false by default. When it is true, both read methods empty the ten fields before touching any attribute. With the flag off, both example reads behave exactly as today. With the flag on, the second read leaves UserId "u2" and every other field null.

The clearing itself is worth exposing as a method, ClearAttributes. A caller holding an instance can then empty it explicitly without a read, and the read paths share one place that knows the field list. I make it public virtual. A derived class such as UserAccount may add state through the OnReadAttribute or OnReadChildNode hooks, and can then extend the clearing by overriding it and calling the base. It touches only the ten attribute fields. Document and Parent describe where the node sits in a tree, not what was parsed, so they stay. The flag itself also stays, or one call would switch the option off.

I did consider the other route the code suggests: always clear, or tell derived classes to clear in OnBeforeParse. Always clearing breaks the merge that existing callers may depend on. The hook route pushes a concern that belongs to this class onto every subclass, and it needs a subclass at all just to get sane reuse. A flag on the base class keeps the base self-sufficient.

The flag needs its own backing field next to the ten string fields, named in the same underscore style. It is a plain bool, so the [Serializable] attribute on the class stays valid and the field serializes with the rest.

Ordering matters within each read method. The context table is built first, then OnBeforeParse runs, then attributes are read. I put the clearing before OnBeforeParse, not after it. An override that seeds a field in OnBeforeParse, for instance a default to fall back on when the attribute is missing, would otherwise have its value wiped immediately. Clearing first means the hook sees clean fields and anything it sets survives until an attribute overrides it.

In ReadFrom, the clearing sits right after the context gets its "_NodeName" entry. That is after isEmptyNode and nodeName have been taken from the reader. ClearAttributes does not touch the reader, so the existing comment still holds: those two values are read before MoveToNextAttribute moves the reader onto an attribute. A self-closing element with no attributes at all, read with the flag on, therefore leaves every field null before the early return and OnAfterParse. That is exactly what "start from empty" should mean.

The property is public and the class imports System.Xml.Serialization. Anything that ever runs XmlSerializer over a derived type would probably pick up a new public read-write bool as an extra element. I mark it [XmlIgnore] so such output keeps its current shape. The option is a runtime behaviour switch, not data. The hand-written XML paths never read or write it either. ToXmlNode and WriteTo keep their fixed ten attributes, so the wire format does not change.

Several comments need mending so they stay true. The file header says reading fills a field only from its matching attribute. I add that by default a read merges into the current values and that the flag makes each read start from cleared fields. The field comment says a field stays null until a read finds its attribute or a setter assigns it. It now also has to mention that ClearAttributes sets it back to null. The FromXmlNode comment states flatly that nothing is reset before reading, which becomes conditional on the flag.

What callers get today stays the same. UserAccount derives from this class and gains two members without losing any. No signature changes, and the default false keeps both read methods' results identical for every input. The only new exception-free work is ten null assignments when the flag is on.

One more edge case: the flag affects only the fields this class owns. If a derived class keeps parsed state of its own, it is not cleared unless that class overrides ClearAttributes. I say so in the method's documentation so the expectation is explicit.

A test should pin the following. With the default, the two-element example still leaves Count "3" after the second read, through both FromXmlNode and ReadFrom. With the flag on, the same sequence leaves Count, EndTime and the other absent fields null while UserId is "u2". A self-closing element without attributes clears everything through ReadFrom. A derived class that sets a field in OnBeforeParse keeps that value when the attribute is absent and the flag is on. ClearAttributes leaves Document, Parent and ClearBeforeRead untouched.

Finally, the test should check that ToString on a cleared instance still produces a user-account element through WriteTo. Whether null fields come out as omitted or empty attributes is decided by XmlWriterHelper.AddAttribute. That behaviour is not changed here, so the test should assert it matches a freshly constructed instance rather than hard-coding a shape.

@@ -4,7 +4,9 @@
  * are two read paths, FromXmlNode for a DOM node and ReadFrom for a streaming XmlReader, and two
  * write paths, ToXmlNode for a DOM document and WriteTo for an XmlWriter; ToString goes through
  * WriteTo. Reading fills a field only from its matching attribute and hands everything else to
- * protected virtual hooks that a derived class can override. RequestBase creates an instance, with
+ * protected virtual hooks that a derived class can override. By default a read merges into the
+ * current values; setting ClearBeforeRead makes each read start from cleared fields, and
+ * ClearAttributes empties them on demand. RequestBase creates an instance, with
  * its own document and itself as parent, whenever it meets a user-account child.
  */
 #pragma warning disable 1591
@@ -34,7 +36,7 @@
 		/// <summary>
 		/// Each field keeps its attribute value as raw text, with no parsing or validation, so
 		/// Count, BeginTime and EndTime stay strings. A field stays null until a read finds its
-		/// attribute or a setter assigns it.
+		/// attribute or a setter assigns it, and ClearAttributes sets it back to null.
 		/// </summary>
 		private string _userId = null;
 		private string _userName = null;
@@ -46,6 +48,11 @@
 		private string _count = null;
 		private string _beginTime = null;
 		private string _endTime = null;
+		/// <summary>
+		/// When true, FromXmlNode and ReadFrom call ClearAttributes before reading, so a field
+		/// whose attribute is absent ends up null instead of keeping an earlier value.
+		/// </summary>
+		private bool _clearBeforeRead = false;
 		#endregion
 
 		#region Constructors
@@ -202,9 +209,42 @@
 			set { _endTime = value; }
 		}
 
+		/// <summary>
+		/// Whether FromXmlNode and ReadFrom clear all ten attribute fields before reading. False
+		/// by default, which keeps the merging behaviour: an attribute absent from the input
+		/// leaves its field unchanged. Set it to true to reuse one instance for several elements
+		/// without carrying values over from an earlier read. It is not an XML attribute and is
+		/// never read or written by the XML methods.
+		/// </summary>
+		[XmlIgnore]
+		public bool ClearBeforeRead
+		{
+			get { return _clearBeforeRead; }
+			set { _clearBeforeRead = value; }
+		}
+
 		#endregion
 
 		#region Instance methods
+		/// <summary>
+		/// Sets all ten attribute fields back to null, the state after construction. Document,
+		/// Parent and ClearBeforeRead are left as they are. A derived class that keeps its own
+		/// parsed state can override this and call the base method.
+		/// </summary>
+		public virtual void ClearAttributes()
+		{
+			_userId = null;
+			_userName = null;
+			_editionType = null;
+			_regionCode = null;
+			_adslAccount = null;
+			_version = null;
+			_endpointId = null;
+			_count = null;
+			_beginTime = null;
+			_endTime = null;
+		}
+
 		/// <summary>
 		/// Reads a UserAccountBase object from an XmlNode.
 		/// </summary>
@@ -223,14 +263,20 @@
 			XmlAttributeCollection attributes = null;
 			XmlNodeList childNodes = null;
 
+			// Clearing comes before OnBeforeParse, so an override that sets fields there keeps
+			// its values.
+			if (_clearBeforeRead)
+				ClearAttributes();
+
 			OnBeforeParse(context);
 
 			attributes = node.Attributes;
 			childNodes = node.ChildNodes;
 
 			// Attribute names are matched exactly and case-sensitively against XmlNodeAttrBase.
-			// Nothing is reset before reading, so a field whose attribute is absent keeps its
-			// earlier value. Unknown attributes go to OnReadAttribute.
+			// Unless ClearBeforeRead is set, nothing is reset before reading, so a field whose
+			// attribute is absent keeps its earlier value. Unknown attributes go to
+			// OnReadAttribute.
 			foreach (XmlAttribute attr in attributes)
 			{
 				string attrName = attr.Name;
@@ -347,6 +393,11 @@
 
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
+
+			// As in FromXmlNode, clearing comes before OnBeforeParse. It does not move the
+			// reader, so a self-closing element with no attributes leaves every field null.
+			if (_clearBeforeRead)
+				ClearAttributes();
 
 			OnBeforeParse(context);
 
